The logon reader is the inner loop of every import run. Each file can hold many thousands of lines, and all of them pass through it. Today it opens each file with the framework's default small buffers. For every record it also builds a list one value at a time, and that list starts empty and has to grow while it fills.

Please make reading and splitting cheaper per line. The result must not change at all: the same header skipping, the same console messages, the same chunks of at most ten values in the same order, and the same handling of blank lines.

For each file name, `Read` builds a path, checks that the file exists, and walks `File.ReadLines` through a hand-held enumerator. The first `MoveNext` throws the header away, or prints "File is empty." when there is no line at all. Every non-blank line after that is split on commas and cut into chunks of ten values. Each chunk becomes its own `List<string>` in `logonsList`. This runs once per line of every file, so any cost per line is multiplied by the size of the whole import.

I see two costs here. The first is the I/O. `File.ReadLines` opens the file with its default stream and reader buffer sizes, which are probably small, though it already gives the operating system the `FileOptions.SequentialScan` hint that the file is read from start to end. For large flat files a bigger buffer means fewer reads, and keeping `FileOptions.SequentialScan` keeps the same read-ahead. I will open a `FileStream` myself with a 64 KB buffer and that option, and wrap it in a `StreamReader` with the same buffer size. I will use `Encoding.UTF8` with detection of byte order marks, which is the encoding `File.ReadLines` uses, so the text decodes exactly as before. This needs `using System.Text;`. Header handling becomes `reader.ReadLine() == null` for the empty case, and the loop becomes `while ((line = reader.ReadLine()) != null)`. That is the same line splitting the enumerator did, and the braces keep their shape.

The second cost is the chunk lists. Each `splitLine` starts with no capacity. A full ten-value record makes the list grow its array several times before it reaches ten elements. The inner loop also checks two bounds on every step. The common case is a line with ten or fewer values, which makes exactly one chunk. I give that case a fast path: `new List<string>(values)` copies the whole array in one block, at the exact size, and then `continue` moves on to the next line. Nothing follows the chunking inside the loop body, so the `continue` skips nothing. For longer lines I work out `end = Math.Min(i + ValuesPerLine, values.Length)` once per chunk, create the list with capacity `end - i`, and fill it with a single bound check.

I considered going further, for example scanning the line for commas by hand to avoid the `string[]` from `Split`, or passing `ArraySegment` views to the lists. The hand-written scanner would repeat `Split`'s exact behaviour only with care, and the data managers receive real `List<string>` instances. Copying with the right size is the cheapest change that cannot alter the output. The number ten now appears as `ValuesPerLine` in the loop step and the bounds, so the fast path and the chunk loop cannot drift apart. The comment about 25 values giving chunks of 10, 10 and 5 stays true.

Now the edge cases. `Split` always returns at least one element, so a non-blank line always gives at least one chunk, as it does today. A line with exactly ten values takes the fast path and gives one ten-element list, the same as the old loop's single pass. A line with eleven values skips the fast path and gives chunks of 10 and 1, the same as before. Blank and whitespace-only lines are still dropped by the unchanged `IsNullOrWhiteSpace` check. A file with only a header still yields nothing and prints nothing. A missing file still prints "File not found:" with its path and is skipped.

Two examples. The line "a,b,c" gives one list [a, b, c] today, built by three `Add` calls into a list that grows from empty. Under the new lines the array of three goes straight into a list of capacity three, with the same contents. A line of 25 values gives lists of 10, 10 and 5 in both versions, but the new lists are created at exactly those sizes.

The file is opened with `FileShare.Read`, which matches how `File.ReadLines` opens it, so a writer that still has a file open sees no new locking behaviour. The caller in `VZLogonFileManager` still calls `Read(MQFolderPath, nameGenerator.FilesNamesList)` and gets the same `List<List<string>>` back. A test should cover a file with only a header, a file with blank lines in the middle, lines of exactly 10 and 11 values, and a file that starts with a UTF-8 byte order mark. The test should compare the whole nested list with the output of the current version.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace RecordImporter
 {
@@ -10,6 +11,9 @@
     /// </summary>
     public class VZLogonFileReader
     {
+        private const int ValuesPerLine = 10;
+        private const int ReadBufferSize = 64 * 1024;
+
         /// <summary>
         /// Reads logon data from a list of file names located at a specified path.
         /// Each file's data is processed into a list of lists of strings where each inner list represents a line split into ten values.
@@ -31,18 +35,22 @@
                     continue;
                 }
 
-                using (var enumerator = File.ReadLines(filePath).GetEnumerator())
+                // A large buffer and a sequential-scan hint keep the number of reads low on big files;
+                // UTF-8 with BOM detection decodes the text the same way File.ReadLines does.
+                using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read,
+                    ReadBufferSize, FileOptions.SequentialScan))
+                using (var reader = new StreamReader(stream, Encoding.UTF8, true, ReadBufferSize))
                 {
                     // The first line is consumed and thrown away as the header.
-                    if (!enumerator.MoveNext())
+                    if (reader.ReadLine() == null)
                     {
                         Console.WriteLine("File is empty.");
                         continue;
                     }
 
-                    while (enumerator.MoveNext())
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
                     {
-                        string line = enumerator.Current;
                         if (!string.IsNullOrWhiteSpace(line))
                         {
                             // A plain comma split: quoted fields that contain commas are broken
@@ -51,10 +59,18 @@
                             // A line with more than ten values is cut into chunks of ten, for
                             // example 25 values give chunks of 10, 10 and 5; short chunks are
                             // later dropped by the data managers.
-                            for (int i = 0; i < values.Length; i += 10)
+                            if (values.Length <= ValuesPerLine)
                             {
-                                var splitLine = new List<string>();
-                                for (int j = i; j < i + 10 && j < values.Length; j++)
+                                // The common case: the whole line is one record, copied in one block.
+                                logonsList.Add(new List<string>(values));
+                                continue;
+                            }
+
+                            for (int i = 0; i < values.Length; i += ValuesPerLine)
+                            {
+                                int end = Math.Min(i + ValuesPerLine, values.Length);
+                                var splitLine = new List<string>(end - i);
+                                for (int j = i; j < end; j++)
                                 {
                                     splitLine.Add(values[j]);
                                 }
